When a roll curtain does not react from its control panel, nothing shows why. The panel sends commands and throws the answer away. A press from an unknown button silently counts as down, and a level pushed back to the picker can vanish without a trace. Close and full-screen taps leave no sign that anyone was listening.

Debug builds should let a developer follow what the panel does: which control sent which command, how each one came out, level changes in both directions, and when attribute updates start and stop. Commands, their order and release behaviour must stay as they are.

The panel sits between a person's finger and the curtain, and today it keeps quiet about everything that passes through it. Both places that call controlCurtain hand it a callback taking rt and e2, and both callbacks are empty. Whatever the view model reports about a command is dropped there. If the curtain stays still, I cannot tell whether the press never arrived, the wrong code went out, or the command went out and failed.

The button handler has a second blind spot. It starts with cmd at 0 and changes it only when the sender matches one of the known buttons, and 0 is also the code for downBtn. A sender that matches nothing therefore sends the same command as a real press on downBtn. I do not want to alter that, because it is existing behaviour, but the two cases should look different to whoever is diagnosing a curtain that moves down unexpectedly.

The tap handler adds to the confusion. It is shared by downBtn and pauseImage, and downBtn also has the Clicked handler, which sends the same 0. Depending on how the platform delivers the gesture, one touch on downBtn could probably produce one command or two. I have no evidence of which it is, so I leave the wiring alone. What I can do is name the control and say whether a click or a tap produced the command, so that a double send shows up as two distinct entries.

Since both handlers need the same treatment, I route them through one private method, SendCurtainCommand, which logs the request, calls controlCurtain and logs the two callback values. Filling in each empty lambda separately would also work, but the wording would soon drift apart and every future field would have to be added twice. The argument passed as cmd is the same as before, and the call still happens synchronously inside the handler.

Requests and results need to be matched. The callback may well arrive later, and someone can press a second button before the first command answers, so two bare result lines would be ambiguous. Each command gets a number that appears in both of its lines. I make the counter static so that numbers do not restart when another panel is created in the same session. The increment is not synchronised, which is fine as long as clicks and taps come in on the UI thread, as they normally do in Xamarin.Forms.

Take a click on upLitBtn as the first command of a session. Under the present lines cmd becomes 4, controlCurtain is called, and no text appears anywhere. Under the new lines cmd is still 4, and the debug output first reads "LHMainRollCurtain_Android: command #1 from upLitBtn click: cmd=4". When the callback runs, a line starting "command #1 result:" after the same prefix carries rt and e2 in square brackets. I use brackets because a null value formats as empty text, and an empty pair is easier to notice than a missing word.

I print rt and e2 as they come, without interpreting them. Their types come from the signature of controlCurtain, and I would have to check there before calling one a success flag or the other an error. String interpolation works either way, so the log does not depend on a guess.

The level path has two directions. When the picker fires onKeyUpAction, the number goes straight to controlCutainLevel, so I log it just before that call; if the call throws, the entry is already written. In the other direction the view model calls updateLevelPickValue on this view, and the null-conditional chain there hides a missing picker or a missing ProgressSet. With updateLevelPickValue(40) and no ProgressSet, the present line does nothing and says nothing. The new lines also set nothing, but report "level 40 dropped: ProgressSet is absent". When both exist, the log says that 40 goes to the picker and the same Invoke follows.

The two exits deserve an entry because they unsubscribe the view model before raising their callback. If OnClose or OnFullScreen has no handler, the null-conditional Invoke does nothing, and the panel is left without attribute updates although nobody took over. The widget manager does attach to OnFullScreen, but a host that forgets one of them would be hard to spot. Each entry therefore says whether a handler is attached, and it is written after unsubscribing and before the callback. A matching entry follows SubscribeAttr in the constructor, so the start and end of the subscription can be read together.

For the output itself I choose System.Diagnostics.Debug behind one small helper marked Conditional("DEBUG"). Console output would also reach shipped builds, and pushed levels could be frequent while a curtain moves. With the attribute on the helper, release builds omit the calls along with the interpolated strings passed to them, which matters more than the final write being skipped. I write the namespace in full in those two places instead of importing it, which avoids bringing names such as Switch into a file that already imports Xamarin.Forms. The cost is that a release build stays as silent as today, and I accept that for a developer aid.

One limit remains: the entries do not say which curtain device a panel belongs to. The grid item probably holds something suitable, but I would need to look at LHGridItemData first, and printing the object itself would likely give only its type name. The comment on PressBtn_Clicked also has to change, since it says the callback is empty and the outcome is ignored.

A test should pin the behaviour that must not move. Clicks on upBtn, upLitBtn, downLitBtn and downBtn still send 1, 4, 5 and 0, an unknown sender still sends 0, and a tap on pauseImage still sends 2. With a trace listener in a debug build, it can also check that a command and its result carry the same number, that an unknown sender is reported as such, and that a level without ProgressSet is reported as dropped without an exception.

@@ -21,29 +21,60 @@
         public LHMainCurtainRollViewModel viewModel;
         /// <summary>
         /// Maps the clicked button to a command code: upBtn 1, upLitBtn 4, downLitBtn 5, downBtn 0.
-        /// Any other sender keeps 0. The result callback is empty, so the outcome of the command is
-        /// ignored.
+        /// Any other sender keeps 0, and the debug log says that it was not recognised. The outcome
+        /// of the command only goes to the debug log.
         /// </summary>
         private void PressBtn_Clicked(object sender,EventArgs e)
         {
             int cmd = 0;
+            string source = "unknown";
             if (sender == upBtn)
             {
                 cmd = 1;
+                source = nameof(upBtn);
             }else if (sender == upLitBtn)
             {
                 cmd = 4;
+                source = nameof(upLitBtn);
             }else if (sender == downLitBtn)
             {
                 cmd = 5;
+                source = nameof(downLitBtn);
             }else if(sender== downBtn)
             {
                 cmd = 0;
+                source = nameof(downBtn);
+            }else
+            {
+                LogCurtain($"click from unrecognised sender [{sender}], cmd stays {cmd}");
             }
-            viewModel.controlCurtain(cmd, (rt, e2)=> {
-               
+            SendCurtainCommand(source + " click", cmd);
+        }
 
+        // Shared by all panels, so a number is not reused when a new panel is created.
+        private static int commandCount;
+
+        /// <summary>
+        /// Sends a command to the view model and logs the request and its result. Both lines carry
+        /// the same number, because a second command can go out before the first one answers.
+        /// </summary>
+        private void SendCurtainCommand(string source, int cmd)
+        {
+            int id = ++commandCount;
+            LogCurtain($"command #{id} from {source}: cmd={cmd}");
+            viewModel.controlCurtain(cmd, (rt, e2) => {
+                LogCurtain($"command #{id} result: rt=[{rt}], e2=[{e2}]");
             });
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without DEBUG leave out the calls and the
+        /// text built for them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogCurtain(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("LHMainRollCurtain_Android: " + message);
         }
        
         public LHMainRollCurtain_Android(LHGridItemData d)
@@ -53,6 +84,7 @@
             // BindingContext for the XAML bindings.
             BindingContext = viewModel= new LHMainCurtainRollViewModel(d, null,this);
             viewModel.SubscribeAttr();
+            LogCurtain("panel created, attribute updates subscribed");
             levelPicker.IsSpecial = true;
             openLabel.TextColor = Color.FromRgba(0, 0, 0, 0.5);
             openLabel.Text = PrisalinResources.MainPage_Curtain_Close;
@@ -62,14 +94,13 @@
             tap.Tapped += (sender,e) =>
             {
                 int cmd = 0;
+                string source = nameof(downBtn);
                 if (sender == pauseImage)
                 {
                     cmd = 2;
+                    source = nameof(pauseImage);
                 }
-                viewModel.controlCurtain(cmd, (rt, e2) => {
-
-
-                });
+                SendCurtainCommand(source + " tap", cmd);
             
             };
             downBtn.GestureRecognizers.Add(tap);
@@ -84,6 +115,7 @@
             // straight to controlCutainLevel.
             levelPicker.maxVolumNum =100;
             levelPicker.onKeyUpAction += (progressNum) => {
+                LogCurtain($"level {progressNum} picked, sending it to the curtain");
                 viewModel.controlCutainLevel(progressNum);
 
             };
@@ -95,12 +127,14 @@
                     // Unsubscribing comes before the callback, so the view model stops taking
                     // attribute updates once the host is told to close.
                     viewModel.UnSubscribeAttr();
+                    LogCurtain("close tapped, attribute updates unsubscribed, OnClose attached: " + (OnClose != null));
                     OnClose?.Invoke(true);
                  })});
             refreshLayout.GestureRecognizers.Add(
                 new TapGestureRecognizer() { Command = new Command(() => {
 
                     viewModel.UnSubscribeAttr();
+                    LogCurtain("full screen tapped, attribute updates unsubscribed, OnFullScreen attached: " + (OnFullScreen != null));
                     OnFullScreen?.Invoke(viewModel);
                 })});
 
@@ -108,7 +142,17 @@
         public void updateLevelPickValue(int levelNum)
         {
             // Null-conditional calls make this do nothing if the picker or its ProgressSet
-            // delegate is absent.
+            // delegate is absent. The debug log tells such a dropped level from one that is set.
+            if (levelPicker == null)
+            {
+                LogCurtain($"level {levelNum} dropped: levelPicker is absent");
+            }else if (levelPicker.ProgressSet == null)
+            {
+                LogCurtain($"level {levelNum} dropped: ProgressSet is absent");
+            }else
+            {
+                LogCurtain($"level {levelNum} goes to the picker");
+            }
             levelPicker?.ProgressSet?.Invoke(levelNum);
         }
 
